The SVI slice surface repeats the parameter order (a, b, r, m, s) by bare index in several places. The time cache and the expiry lookup copy the same five assignments. The calibrator hard-codes array sizes of 5. The constraint spells out variance formulas with x[0] to x[4], one of them inline and one in a helper. A reordered or mistyped index in any of these would silently give wrong smiles. The order should be stated once and used everywhere. Fitted parameters, constraint decisions and volatilities must stay exactly as they are today.

Today the surface keeps its fitted slices as parameterGrid[parameter][expiry] with one time interpolation per parameter. Two methods fill the cached a, b, r, m and s. Cache(t) reads interpolations[0] to interpolations[4]. CalculateAtExpiry reads parameterGrid[0][expIdx] to parameterGrid[4][expIdx]. Both are five-line blocks that pair a field with a numeric index, and they must agree with each other. They must also agree with the bounds in SVICalibrator, with the constraint, and probably with SVIFormula, which the calibrator comment names as the owner of the order.

The constraint has the same problem in a worse form. Satisfied writes the minimum-variance condition inline as x[0] + x[1] * x[4] * sqrt(1 - x[2]^2). AtmVariance writes the at-the-money variance as x[0] + x[1] * (-x[2] * x[3] + sqrt(x[3]^2 + x[4]^2)). Nothing in those lines tells a reader that x[4] is s and x[2] is r, apart from the comment above the inline check. One formula lives in a helper and the other does not.

I want the order declared in one place. I will add a small internal static class, SVIParameter, with constants A, B, R, M, S and Count, placed in the namespace next to the surface. The calibrator and the constraint are separate classes, so a nested constant inside SliceSVI would force them to qualify through the surface type, which reads oddly. Making it internal keeps it out of the public surface of the library, and no caller has to learn it. The one construction site I know of only does new SliceSVI("Functional"), and that still works unchanged.

For the duplicated cache fill, I considered a helper taking five doubles. It would still leave two call sites each listing five expressions, so the index-to-field pairing would stay doubled. I would rather have one private CacheParameters that takes a System.Func<int, double> and does the five assignments by name through SVIParameter. Cache then passes k => interpolations[k].Interpolate(t), and CalculateAtExpiry passes k => parameterGrid[k][expIdx]. The pairing of a with A, b with B and so on exists once.

The cost is a small closure per call. CalculateAtExpiry may run once per strike, so this is not free. It is an allocation of a few bytes next to a square root and an SVI evaluation, and I accept it for the clarity. Extracting a column of parameterGrid into a fresh array would allocate just as much and read worse.

The order of evaluation is unchanged. Cache still interpolates a, b, r, m, s in that order, and CalculateAtExpiry still overwrites the cache before calling VolatilityWithCache, as its comment says. The comment stays true and stays where it is.

In SVICalibrator the three arrays become new double[SVIParameter.Count] with the same initializer values. If Count and the initializer length ever disagree, the compiler rejects it. That is exactly the guard I want. The comment is reworded to point at SVIParameter while keeping the a, b, r, m, s spelling and the reference to SVIFormula, so it stays accurate.

In the constraint, I move the minimum variance into a MinimumVariance helper beside AtmVariance, and both read their inputs through the named indices. AtmVariance pulls b, r, m and s into locals. The arithmetic keeps the original grouping: a plus b times the bracket of -r*m and the root of m^2 + s^2. MinimumVariance keeps a + b * s * sqrt(1 - r^2) in the same multiplication order, so results are bit-for-bit the same. Update still calls AtmVariance on the previous point and multiplies by previousT, and Satisfied still compares AtmVariance(x) * newT against previousVariance.

Two concrete points confirm nothing moves. Take the calibrator start point {0.01, 0.1, 0.0, 0.0, 0.1}. The minimum variance is 0.01 + 0.1 * 0.1 * 1 = 0.02 and the ATM variance is 0.01 + 0.1 * (0 + 0.1) = 0.02, before and after. Take {-0.01, 0.2, -0.5, 0.1, 0.05}. The minimum variance is -0.01 + 0.2 * 0.05 * sqrt(0.75) ≈ -0.00134, so the point is rejected in both versions. Its ATM variance would be -0.01 + 0.2 * (0.05 + sqrt(0.0125)) ≈ 0.02236 under either.

I leave dfltInterpolations and dfltExtrapolations alone. The constructor sizes the interpolation array from their length, and tying that to Count would only add a second source for the same number. A test should calibrate a small set of expiries and check that volatilities at the fitted expiries and at interpolated times match the current values exactly. It should also check that SVIConstraint.Satisfied accepts and rejects the two points above as it does today.

@@ -4,6 +4,19 @@
 
 namespace TalriTia.Market
 {
+	// Order of the SVI slice parameters, as SVIFormula expects them
+	///////////////////////////////////////////////////////////////////////////
+	internal static class SVIParameter
+	{
+		public const int A = 0;
+		public const int B = 1;
+		public const int R = 2;
+		public const int M = 3;
+		public const int S = 4;
+		public const int Count = 5;
+	}
+
+
 	// SVI surface fitted expiry by expiry //////////////////////////////////
 	public class SliceSVI : SVISurface
 	{
@@ -62,11 +75,7 @@
 		////////////////////
 		public override void Cache(double t)
 		{
-			a = interpolations[0].Interpolate(t);
-			b = interpolations[1].Interpolate(t);
-			r = interpolations[2].Interpolate(t);
-			m = interpolations[3].Interpolate(t);
-			s = interpolations[4].Interpolate(t);
+			CacheParameters(k => interpolations[k].Interpolate(t));
 		}
 
 
@@ -75,12 +84,20 @@
 		protected override double CalculateAtExpiry(int expIdx, double x)
 		{
 			// The fitted node is used as is. It also overwrites the cache.
-			a = parameterGrid[0][expIdx];
-			b = parameterGrid[1][expIdx];
-			r = parameterGrid[2][expIdx];
-			m = parameterGrid[3][expIdx];
-			s = parameterGrid[4][expIdx];
+			CacheParameters(k => parameterGrid[k][expIdx]);
 			return VolatilityWithCache(expiries[expIdx], x);
+		}
+
+
+		// Store one set of slice parameters in the cache
+		////////////////////
+		private void CacheParameters(System.Func<int, double> parameter)
+		{
+			a = parameter(SVIParameter.A);
+			b = parameter(SVIParameter.B);
+			r = parameter(SVIParameter.R);
+			m = parameter(SVIParameter.M);
+			s = parameter(SVIParameter.S);
 		}
 
 
@@ -111,11 +128,11 @@
 		////////////////////
 		public SVICalibrator()
 		{
-			// Order a, b, r, m, s as in SVIFormula. a and b are variance per year, m and s are in
-			// log-moneyness. The start point is a mild smile of about 14% at the money.
-			lwBound = new double[5] { -1.0, 0.0, -0.999, -1.0, 0.0001 };
-			upBound = new double[5] { 1.0, 5.0, 0.999, 1.0, 2.0 };
-			initPoint = new double[5] { 0.01, 0.1, 0.0, 0.0, 0.1 };
+			// Order a, b, r, m, s as in SVIParameter and SVIFormula. a and b are variance per year,
+			// m and s are in log-moneyness. The start point is a mild smile of about 14% at the money.
+			lwBound = new double[SVIParameter.Count] { -1.0, 0.0, -0.999, -1.0, 0.0001 };
+			upBound = new double[SVIParameter.Count] { 1.0, 5.0, 0.999, 1.0, 2.0 };
+			initPoint = new double[SVIParameter.Count] { 0.01, 0.1, 0.0, 0.0, 0.1 };
 
 			SliceObjective objective = new VolatilitySliceObjective(new ClosedForms.SVIFormula());
 			bool checkForwardVariance = true;
@@ -161,7 +178,7 @@
 			// The lowest variance over all strikes, a + b * s * sqrt(1 - r^2), must not be negative
 			if (satisfied)
 			{
-				satisfied = x[0] + x[1] * x[4] * System.Math.Sqrt(1.0 - x[2] * x[2]) >= 0.0;
+				satisfied = MinimumVariance(x) >= 0.0;
 			}
 
 			// Total ATM variance must rise from the previous slice
@@ -191,7 +208,20 @@
 		////////////////////
 		private static double AtmVariance(double[] x)
 		{
-			return x[0] + x[1] * (-x[2] * x[3] + System.Math.Sqrt(x[3] * x[3] + x[4] * x[4]));
+			double b = x[SVIParameter.B];
+			double r = x[SVIParameter.R];
+			double m = x[SVIParameter.M];
+			double s = x[SVIParameter.S];
+			return x[SVIParameter.A] + b * (-r * m + System.Math.Sqrt(m * m + s * s));
+		}
+
+
+		// Lowest variance over all strikes, a + b * s * sqrt(1 - r^2)
+		////////////////////
+		private static double MinimumVariance(double[] x)
+		{
+			double r = x[SVIParameter.R];
+			return x[SVIParameter.A] + x[SVIParameter.B] * x[SVIParameter.S] * System.Math.Sqrt(1.0 - r * r);
 		}
 	}
 }
